The output characteristic choices for the current output contain codes 0 and 1 twice each, so the full enumeration can offer the same two options two times over. Each code should appear only once, and stay available for exactly the same applications as today.

CurrentModeList registers four entries for two real choices. Codes 0 and 1 go in under IsLevelDensityMassFlowWeighScaleApplication, and then the same codes with the same dictionary texts, "7059" and "3570", go in again under IsXrayAlarmApplication. The duplication is a way of writing "either of these applications" when AddExt takes only one predicate per entry. It works as long as exactly one predicate holds, because FilterVisibleItems then presumably drops the other pair. It stops working once the filter keeps entries regardless of their predicate, which is probably what arg.GenerateMaxEnumList asks for.

Take an argument with GenerateMaxEnumList set to true. Assuming the filter then keeps everything, the present lines give 0, 1, 0, 1, and an enumeration with repeated codes is ambiguous for whoever consumes it. With one entry per code it gives 0, 1. For an X-ray alarm application with the flag false, the present lines hide the first pair and show the second, giving 0, 1; the new lines give 0, 1 as well, since the combined condition is true through its second half.

I want the "or" to live in the condition instead of in the list. Skipping the second pair when GenerateMaxEnumList is set would also hide the symptom, but it leaves the duplicate entries in place and ties this method to how the filter treats the flag. A lambda inside the AddExt calls would be shorter, yet the predicates here are named methods and the dependencies are declared by name in UsedFunctions, so a named public predicate, IsCurrentModeSelectable, fits better. It carries the two underlying names in its own attribute, and CurrentModeList then declares only the predicate it uses directly.

If neither application check holds, both codes stay hidden, as now. If both ever held together, the present lines would show the pair twice even without the flag, and the combined condition covers that too. Codes, texts and their order do not change. A test should pin down that the full enumeration holds 0 and 1 once each, in that order, and that each of the two application groups still gets both options with the flag off.

@@ -427,9 +427,17 @@
             return returnValue.FilterVisibleItems(arg.GenerateMaxEnumList);
         } // function
 
+        [DtmFunctionAttribute("Stromausgang: Anwendungen mit Auswahl der Ausgangskennlinie")]
+        [UsedVariables("")]
+        [UsedFunctions("IsLevelDensityMassFlowWeighScaleApplication,IsXrayAlarmApplication")]
+        public bool IsCurrentModeSelectable(DtmMethodArgument arg)
+        {
+            return this.IsLevelDensityMassFlowWeighScaleApplication(arg) || this.IsXrayAlarmApplication(arg);
+        } // function
+
         [DtmFunctionAttribute("Stromausgang: Ausgangskennlinie")]
         [UsedVariables("")]
-        [UsedFunctions("IsLevelDensityMassFlowWeighScaleApplication,IsXrayAlarmApplication")]
+        [UsedFunctions("IsCurrentModeSelectable")]
 
         [DDExportableList]
         public override SelectionList CurrentModeList(DtmMethodArgument arg)
@@ -438,15 +446,11 @@
 
             SelectionList returnValue = new SelectionList();
 
-            // Codes 0 and 1 are each registered twice, with the same text, once under
-            // IsLevelDensityMassFlowWeighScaleApplication and once under IsXrayAlarmApplication.
-            returnValue.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("7059")), new BoolFunction(this.IsLevelDensityMassFlowWeighScaleApplication), arg);
-
-            returnValue.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("3570")), new BoolFunction(this.IsLevelDensityMassFlowWeighScaleApplication), arg);
-
-            returnValue.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("7059")), new BoolFunction(this.IsXrayAlarmApplication), arg);
-
-            returnValue.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("3570")), new BoolFunction(this.IsXrayAlarmApplication), arg);
+            // Each code is registered once under a combined predicate, so that the maximum
+            // enumeration does not contain codes 0 and 1 twice.
+            returnValue.Items.AddExt(new SelctionListItem("0", arg.Dictionary.Text("7059")), new BoolFunction(this.IsCurrentModeSelectable), arg);
+
+            returnValue.Items.AddExt(new SelctionListItem("1", arg.Dictionary.Text("3570")), new BoolFunction(this.IsCurrentModeSelectable), arg);
 
             return returnValue.FilterVisibleItems(arg.GenerateMaxEnumList);
         } // function
